When the membership service cleans up after itself, failures are incomplete and hard to read. If unregistering from one message type throws, the remaining types are never attempted, so the service can stay subscribed after teardown. When a finished membership task cannot be forgotten because its state has the wrong type, the error is a bare cast failure that says nothing about the task or how it ended.

Teardown should attempt every message type, then raise one combined error that names each failed type and keeps its original cause, instead of the raw first exception. The wrong-state error should stay an InvalidCastException but describe the finished task and carry its failure, if any.

UnregisterMessages makes three calls in a row, for AuthorityChangedMessage, LogoutMessage and ChatReadyMessage, with nothing around them. The calls are independent of each other, but the control flow ties them together: an exception from the first leaves the method before the other two run. The exception that escapes also doesn't say which message type was being handled, so a reader has to work that out from a stack trace, if there is one.

This matters because leftover subscriptions are precisely what the method exists to prevent. The service is registered as a single instance, so a half-finished teardown probably means an object that is supposed to be gone still reacts to a logout or a chat message. Teardown is a place where carrying on after a failure is right, since no later step relies on an earlier one having succeeded.

Nested try/finally blocks would get all three calls attempted, and they would be shorter. However, if two calls fail, the later exception replaces the earlier one, which swaps one lost failure for another. Swallowing exceptions would be worse, because the problem would vanish altogether. I prefer to collect the failures, wrap each one in an InvalidOperationException that names the message type, and throw a single AggregateException at the end if there are any. A small private helper does the try and the wrapping, taking the unregister call as an Action. That keeps the generic calls written out with their concrete types, so I need no assumption about constraints on Unregister.

Take a case where unregistering AuthorityChangedMessage throws an ObjectDisposedException. Under the present lines that exception escapes at once, and LogoutMessage and ChatReadyMessage are never touched. Under the new lines both are still attempted. If they succeed, the caller gets an AggregateException with one inner exception, "Could not unregister from AuthorityChangedMessage.", whose own inner exception is the ObjectDisposedException. If all three calls succeed, nothing is thrown, as today.

I read messenger.Value once, before the guarded calls. If obtaining the messenger itself fails, there is nothing to unregister from, and that exception should come out directly as it does now, not three times over in a combined error. The type of the exception that leaves the method does change for failed unregistrations, so any code that catches a specific type around teardown has to be checked. The class also has a finalizer. If that path reaches this method, an exception there is as serious as it is at present, and I leave that policy alone.

The other cleanup step is OnRefreshCompleted, which casts the state and hands it to ForgetMembershipTask. With a wrong type, the cast throws before the forget call, so the entry is probably left behind. The runtime's message can only speak of types. It doesn't mention that a finished membership task was involved, and if that task had faulted, its own exception isn't attached. I check the type first and throw the same InvalidCastException with the task's status, the actual state type and task.Exception as the inner exception.

For a state of "abc" and a task that ran to completion, the present lines give a plain cast error. The new message reads "Cannot forget the finished membership task (RanToCompletion): its state is System.String, not a membership identifier." and has no inner exception, because task.Exception is null for a task that didn't fault. Reading that property marks a fault as observed, but only on this error path, where the fault travels on with the new exception. A null state passes the cast today and reaches ForgetMembershipTask, and I keep that, since deciding what null means belongs to that method.

Tests should use a messenger that throws for a chosen message type and assert that all three types are attempted, that one or two failures appear in order with their causes, and that a failure to obtain the messenger arrives unwrapped. For the continuation, a valid identifier should still be forgotten, and a wrong state combined with a faulted task should yield an InvalidCastException carrying that fault.

@@ -8,6 +8,7 @@
  * forgets membership tasks. The four sync wrappers all end in SyncMembershipAsync(false).
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces;
@@ -57,14 +58,53 @@
         }
 
         /// <summary>
-        /// Removes this instance from the three message types on messenger.Value. Each message type
-        /// is unregistered separately.
+        /// Removes this instance from the three message types on messenger.Value. Every type is
+        /// attempted even when an earlier one fails; the failures are then thrown together as one
+        /// AggregateException.
         /// </summary>
         private void UnregisterMessages()
         {
-            messenger.Value.Unregister<AuthorityChangedMessage>(this);
-            messenger.Value.Unregister<LogoutMessage>(this);
-            messenger.Value.Unregister<ChatReadyMessage>(this);
+            // Read once, so a failure to obtain the messenger itself surfaces directly.
+            var bus = messenger.Value;
+            var failures = new List<Exception>();
+
+            CollectUnregisterFailure(
+                nameof(AuthorityChangedMessage),
+                () => bus.Unregister<AuthorityChangedMessage>(this),
+                failures);
+            CollectUnregisterFailure(
+                nameof(LogoutMessage),
+                () => bus.Unregister<LogoutMessage>(this),
+                failures);
+            CollectUnregisterFailure(
+                nameof(ChatReadyMessage),
+                () => bus.Unregister<ChatReadyMessage>(this),
+                failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The membership service could not unregister from every message type.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one unregister call. An exception is added to failures, wrapped in one that names
+        /// the message type, and is not rethrown here.
+        /// </summary>
+        private static void CollectUnregisterFailure(
+            string messageName, Action unregister, List<Exception> failures)
+        {
+            try
+            {
+                unregister();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Could not unregister from " + messageName + ".", ex));
+            }
         }
 
         private Task RefreshMembershipAsync()
@@ -372,11 +412,19 @@
 
             /// <summary>
             /// The (Task, object) signature fits the state-passing ContinueWith overload. The state
-            /// must be the IMembershipIdentifier whose task finished, and another type fails the
-            /// cast with InvalidCastException.
+            /// must be the IMembershipIdentifier whose task finished. Another type gives an
+            /// InvalidCastException that names it and carries the task's own failure, if any.
             /// </summary>
             internal void OnRefreshCompleted(Task task, object state)
             {
+                if (state != null && !(state is IMembershipIdentifier))
+                {
+                    throw new InvalidCastException(
+                        "Cannot forget the finished membership task (" + task.Status
+                        + "): its state is " + state.GetType().FullName
+                        + ", not a membership identifier.",
+                        task.Exception);
+                }
                 Owner.ForgetMembershipTask((IMembershipIdentifier)state);
             }
 
